An authentication script object cannot tell whether its text has been edited since it was loaded or saved. Once the text is changed there is also no way to get the saved text back, or to fetch the current text from the server again, short of rebuilding the whole collection. An administrator editing scripts needs to know when there are unsaved edits, to be able to throw them away, and to refresh a script from the server. Loading, saving and deleting must keep working exactly as today.

Today the object holds one piece of text, the `script` field. It is filled once, in `LoadScript`, from the byte array the constructor gets from the server. After that only the `Script` setter changes it. `ApplyChanges` writes whatever the field holds back to the server under the name and the "oa" key, and nothing is recorded about what the server now holds. So from the moment the setter is used, the object has lost the saved text. It cannot say whether the current value differs from the stored one, and it cannot undo the edit. The administrator's script editor reads `script.Script` into a text box, writes the box's text back through the setter and then calls `ApplyChanges`. That is exactly the workflow where "do you have unsaved changes?" and "discard my edits" matter.

The need comes down to one missing piece of state: the text as last loaded from or saved to the server. I mean to keep it in a second field, `savedScript`, next to `script`. Three operations then follow from it. `IsModified` compares the two fields. `RevertChanges` copies the saved text back into `script`. `Reload` fetches the attachment again and resets both fields. All three belong to this class's own job of mirroring a server attachment. They are not a generic convenience.

A dirty flag that the `Script` setter switches on is the obvious alternative, and I rule it out. Setting the text back to what it was would still leave the flag on. A revert could not be built from a flag either, because the old text would already be gone. Comparing against a stored copy handles both, so the setter can stay a plain assignment.

The comparison has one subtlety. `LoadScript` leaves the text null when the server hands back null data. `ApplyChanges` writes a null script as an empty array, because `StreamWriter.Write` of a null string writes nothing. So null and an empty string mean the same thing on the server. A plain `!=` would call a script modified when someone set an empty string over a null one. To avoid that, I add a small private helper that treats null as empty before comparing ordinally. Take a script whose data came back null. Today nothing can be asked about it. Afterwards, setting `Script` to "" leaves `IsModified` false, and setting it to "x" makes it true.

The fetch in the constructor needs refactoring so that `Reload` can share it. I pull the `GetAttachment` call into a private `FetchScriptData(string)` that takes the name as a parameter. The constructor runs before `name` is assigned, so it passes the name it reads from the XML attribute. It reads that attribute once into a local, not twice as now. The key stays `AttachmentType.Script`, the name and "oa", so nothing about the stored format changes. I also update the constructor's comment, which says the key is shared with `ApplyChanges` and `Delete`, to mention `Reload` as well.

The decoding of the byte array moves into a private `SetSavedText`, which `LoadScript` and `Reload` both call. It differs from today's code in one way. For null data it sets `script` to null explicitly, where the current code just leaves the field untouched. At construction time the field is null anyway, so nothing changes there. For `Reload` it matters: if the attachment has disappeared on the server, the stale local text must not survive a refresh. The method then sets `savedScript` equal to `script`, so a freshly loaded script always reports no modifications. I rewrite the old comment about null data inside that method, since it would otherwise sit orphaned in `LoadScript`.

`ApplyChanges` takes on one more duty. After `SetAttachment` returns, it records the written text as saved. I put the assignment after the server call on purpose. If the call throws, the edit is still pending, `IsModified` stays true and `RevertChanges` still restores the old text. The stream handling and the UTF-8 writing are left untouched. `Reload` has the same ordering by construction: if `GetAttachment` throws, `SetSavedText` is never reached and both fields keep their values.

An example. A script is loaded with the bytes for "return true;". Under the present code the only observable state is `Script`, which reads "return true;". With the change, `IsModified` is false. If the editor sets `Script` to "return false;", `IsModified` becomes true. `RevertChanges` then brings `Script` back to "return true;" with `IsModified` false. If instead `ApplyChanges` runs, the server gets "return false;", the saved copy follows it, `IsModified` reads false, and a later `RevertChanges` is a no-op. A `Reload` after someone else changed the server copy replaces both fields with the new text and drops any local edit.

Callers see only additions. `Name`, `Script`, `IsGuestScript`, `ApplyChanges` and `Delete` keep their signatures and results. The collection still builds scripts through the same two constructors. `IsGuestScript` compares instances, and `Reload` mutates this same instance instead of replacing it, so guest detection is unaffected. `Delete` is untouched. After a delete the object is simply out of the owner collection, and calling `Reload` on it would probably hit whatever the server does for a missing attachment, the same as any other call against a deleted script. The new public methods go into a region of their own, between the IUpdatable and IDeletable regions, because they are not part of either interface.

The tests should pin down a few things. A freshly loaded script is not modified, whether its data is present or null. Setting different text marks it modified, and setting the original text back clears that. Null versus empty text never counts as a modification. `RevertChanges` restores the loaded text. A successful `ApplyChanges` clears the modified state, and one that throws from `SetAttachment` keeps it. `Reload` replaces the local text with the server's, including turning it null when the server returns null, and it leaves both fields alone when the fetch throws.

@@ -11,13 +11,15 @@
 		private AuthenticationScriptCollection owner;
 		private string name;
 		private string script;
+		// The script text as last loaded from or saved to the server, used to detect unsaved edits.
+		private string savedScript;
 
 		internal AuthenticationScript( Server server, AuthenticationScriptCollection owner, XmlNode xml ) : base( server )
 		{
 			// The script text is fetched from the server as soon as the object is built. It is
-			// keyed by name and "oa", the same key ApplyChanges and Delete use.
-			LoadScript( owner, xml.Attributes[ "Name" ].Value,
-				this.Server.GetAttachment( AttachmentType.Script, xml.Attributes[ "Name" ].Value, "oa" ) );
+			// keyed by name and "oa", the same key ApplyChanges, Reload and Delete use.
+			string scriptName = xml.Attributes[ "Name" ].Value;
+			LoadScript( owner, scriptName, FetchScriptData( scriptName ) );
 		}
 
 		internal AuthenticationScript( Server server, AuthenticationScriptCollection owner, string name, byte [] data ) : base( server )
@@ -29,11 +31,27 @@
 		{
 			this.owner = owner;
 			this.name = name;
-			// With null data the script stays null rather than becoming an empty string.
+			SetSavedText( data );
+		}
+
+		private byte [] FetchScriptData( string scriptName )
+		{
+			return this.Server.GetAttachment( AttachmentType.Script, scriptName, "oa" );
+		}
+
+		private void SetSavedText( byte [] data )
+		{
+			// With null data the script is null rather than an empty string. Either way the
+			// freshly loaded text counts as unmodified.
 			if ( data != null )
 			{
 				script = Attachment.ByteArrayToString( data );
 			}
+			else
+			{
+				script = null;
+			}
+			savedScript = script;
 		}
 
 		/// <summary>
@@ -62,6 +80,28 @@
 			set { script = value; }
 		}
 
+		/// <summary>
+		/// Determines if the script has been changed since it was last loaded or saved.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return !SameText( script, savedScript ); }
+		}
+
+		// A null script is saved as an empty array, so null and empty text are treated alike.
+		private static bool SameText( string a, string b )
+		{
+			if ( a == null )
+			{
+				a = string.Empty;
+			}
+			if ( b == null )
+			{
+				b = string.Empty;
+			}
+			return a == b;
+		}
+
 		#region IUpdatable implementation
 
 		public void ApplyChanges()
@@ -77,8 +117,29 @@
 					sw.Flush();
 					byte [] data = ms.ToArray();
 					this.Server.SetAttachment( AttachmentType.Script, name, "oa", data );
+					// Only once the server has accepted the text does it become the saved text.
+					savedScript = script;
 				}
 			}
+		}
+
+		#endregion
+		#region Change tracking
+
+		/// <summary>
+		/// Discards unsaved edits, restoring the script text last loaded or saved.
+		/// </summary>
+		public void RevertChanges()
+		{
+			script = savedScript;
+		}
+
+		/// <summary>
+		/// Fetches the script text from the server again, discarding any unsaved edits.
+		/// </summary>
+		public void Reload()
+		{
+			SetSavedText( FetchScriptData( name ) );
 		}
 
 		#endregion
